The scalpel correction command gives no explanation when it cannot work. If the drawing is empty or is not three-dimensional, choosing the command does nothing at all, and the user cannot tell a refusal from a fault. A finished run that yields no vectors is worse, because the drawing is replaced by nothing. The command should say why it will not start. When a run yields no vectors, it should leave the drawing as it is, say so, and let the user adjust the settings and try again. Successful, cancelled and aborted runs should behave as they do today.

Create opens with one combined condition: the vector list must hold more than zero entries and GetDimension must return Level3D. Everything the command does sits inside that block, and there is no else. When either half is false the method simply returns. The conditions themselves look right to me, since a correction of nothing is pointless and the check for Level3D is clearly deliberate. What is missing is any word to the person who chose the menu entry, who cannot know which of the two requirements failed or that there were any.

The second gap lies after the run. Once aDialog.Aborted is false, the code treats the run as a success and assigns mySkalp.GeResult() straight to the editor's List. Nothing looks at what came back. If the list is empty, the drawing becomes empty, UpdateMinMax runs over no vectors, the move to the old corner has nothing to move, and the view is redrawn blank. I do not know from these lines how often the corrector returns nothing, but the code that overwrites the user's work is the right place to ask.

Both gaps have the same root: the command knows only the good outcome and the abort. I want it to tell apart four endings, namely refused before the dialog, dismissed or aborted by the user, finished without vectors, and applied. The first needs an explanation, the second needs none because the user caused it, the third needs an explanation and a way on, and the fourth shows itself in the drawing.

For the refusal I move the test into CanCorrect and split it into two branches, each with its own message. The count is tested first and the dimension only in the else branch, which matches the short-circuit order of the present condition, so GetDimension is still never asked about an empty list. A single message covering both cases would be shorter, but it would leave the user guessing between an empty drawing and a flat one, which is the very uncertainty I want to remove.

For the empty result I could show a message and stop. That would protect the drawing, yet the most likely remedy is a different setting, and the user would have to find the menu entry again. So Create becomes a loop around the settings dialog. The values are already copied back with UpdateFromDlgSkalp before the run starts, and every pass fills a fresh dialog through UpdateToDlgSkalp, so the reopened dialog probably shows what was just entered. The settings field is documented as being read anew on every run, which is what a second pass needs.

The loop must not trap anyone. aRepeat is set to false at the start of each pass, and only a CreateCorrection that returns false sets it again. Any dialog result other than OK skips that assignment, so the loop ends. An aborted run falls through to the final return true and also ends it. I considered reopening the dialog after an abort as well, but somebody who aborts has said they want to stop, and today the command stops there.

CreateCorrection therefore has to report something, and a bool is enough: false means that the run finished and yielded no vectors, true covers everything else. An enumeration with a name for each ending would read a little better, but Create has only one question to ask, whether to come round again. The method is private, so its changed return type concerns nobody outside the class. The menu handler creates a new SkalpCalculate and calls Create without using a result, and Create stays public, void and without parameters.

The position of the check matters. It has to come before the RadiusCorrection object is made, because what follows may save an undo step or delete radius data, and neither should happen for a run that is thrown away. So I fetch the result first, test its Count, and return early if it is zero. The same local is then assigned to List, which means GeResult is still called once per run. I use var because the list's element type is not written anywhere in these lines, and its Count must exist since the value already fits a List whose Count is read.

Fetching the result earlier does shift one call: GeResult now runs before the radius handling instead of after it. I expect it only hands over what the progress run has computed, in which case the order makes no difference, but that still has to be checked in SkalpCorrection. The old corner is still taken before the list is replaced, so the placement of a good result is unaffected.

Some concrete cases. With an empty drawing, Count is 0, and today the condition is false and nothing appears; afterwards CanCorrect shows that there are no vectors to correct and returns false, so the loop body never runs. With 40 flat vectors today's outcome is the same silence, and afterwards the message about 3D drawings appears. With 40 vectors at Level3D and a run that returns an empty list, the editor goes from 40 vectors to 0 today; afterwards it keeps its 40, the message appears and the dialog opens again. If that run returns 55 vectors instead, the 55 are assigned as they are now.

The messages go through one small ShowHint method that uses the Windows Forms message box with an information icon and a shared title. They are plain literals in English. The program may well keep translated texts somewhere, and if it does these three sentences should move there later, but I do not want to guess at such a mechanism here. The description at the top of the file also has to change, since it speaks only of replacing the list when a run is not aborted.

A test should pin down that an empty drawing and a non-3D drawing each produce their own message and no settings dialog. It should also confirm that an empty result leaves the vector list, the undo history and any radius data alone and brings the dialog back, and that dismissing this second dialog ends the command. An aborted run should end without a message, and a run with vectors should replace the list exactly once. Since the dialogs are modal and built inside the class, most of this is probably checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Applies SkalpCorrection to the editor's vector data after the user confirms a dialog. Create
- * proceeds only when vectors exist and their dimension is Level3D; the dialog is filled from and
- * copied back through Document.Dialog. CreateCorrection then builds the corrector with SetSkalp
- * and runs it under a progress dialog. If the run is not aborted, it replaces the vector list with
- * the result and moves that result back to the old minimum corner.
+ * proceeds only when vectors exist and their dimension is Level3D, and otherwise says what is
+ * missing; the dialog is filled from and copied back through Document.Dialog. CreateCorrection
+ * then builds the corrector with SetSkalp and runs it under a progress dialog. If the run is not
+ * aborted and yields vectors, it replaces the vector list with the result and moves that result
+ * back to the old minimum corner. A finished run that yields none leaves the drawing alone, and
+ * Create shows the dialog again.
  */
 using System.Collections.Generic;
 using De.Selmerex.CncGraF.SMC4D;
@@ -13,6 +15,11 @@
 {
   public class SkalpCalculate
   {
+    /// <summary>
+    /// Title of every message this command shows.
+    /// </summary>
+    private const string                HintCaption     = "Skalp";
+
     private CncGraFApp                  myParent;
     /// <summary>
     /// Captured in the constructor; SetSkalp reads its values anew on every run.
@@ -29,11 +36,20 @@
       mySkalpSettings                = myParent.Document.Settings.Skalp;
     }
 
+    /// <summary>
+    /// Asks for the settings and corrects the drawing with them. The dialog comes back as long as
+    /// finished runs yield no vectors; a dialog result other than OK, an aborted run or an applied
+    /// result ends the command.
+    /// </summary>
     public void Create()
     {
-      if (myParent.Document.CncEditor.GetVectors().List.Count > 0
-        && myParent.Document.CncEditor.GetVectors().GetDimension() == De.Selmerex.Utility.CNC.Dimension.Level3D)
+      bool                              aRepeat         = CanCorrect();
+
+      while (aRepeat == true)
       {
+        // Only a finished run without vectors asks for another pass.
+        aRepeat                        = false;
+
         Dialog.Edit.DlgSkalp            aDlg            = new Dialog.Edit.DlgSkalp(myParent.Document);
 
         myParent.Document.Dialog.UpdateToDlgSkalp(aDlg);
@@ -45,12 +61,39 @@
         if (aResult == System.Windows.Forms.DialogResult.OK)
         {
           myParent.Document.Dialog.UpdateFromDlgSkalp(aDlg);
-          CreateCorrection();
+          aRepeat                      = CreateCorrection() == false;
         }
       }
     }
 
-    private void CreateCorrection()
+    /// <summary>
+    /// True when there are vectors and their dimension is Level3D. Otherwise the user is told which
+    /// of the two requirements is not met.
+    /// </summary>
+    private bool CanCorrect()
+    {
+      bool                              aResult         = false;
+
+      if (myParent.Document.CncEditor.GetVectors().List.Count == 0)
+      {
+        ShowHint("There are no vectors to correct.");
+      }
+      else if (myParent.Document.CncEditor.GetVectors().GetDimension() != De.Selmerex.Utility.CNC.Dimension.Level3D)
+      {
+        ShowHint("The correction works on 3D drawings only. This drawing has another dimension.");
+      }
+      else
+      {
+        aResult                        = true;
+      }
+      return aResult;
+    }
+
+    /// <summary>
+    /// Runs the correction and applies its result. Returns false only when a finished run yields no
+    /// vectors; the drawing is then unchanged and the user has been told.
+    /// </summary>
+    private bool CreateCorrection()
     {
       if (myParent.Document.CncEditor.GetVectors().List.Count > 0)
       {
@@ -62,6 +105,15 @@
         // deleted.
         if (aDialog.Aborted == false)
         {
+          // Checked before an undo is saved or radius data is deleted, so that an empty result
+          // leaves no trace in the document.
+          var                           aResult         = mySkalp.GeResult();
+          if (aResult.Count == 0)
+          {
+            ShowHint("The correction yields no vectors with these settings. The drawing was not changed.");
+            return false;
+          }
+
           RadiusCorrection               aRadius        = new RadiusCorrection(myParent);
           // The old minimum corner is captured in millimetres before the list is replaced, so
           // SetVectorsToArea can place the result where the previous drawing started.
@@ -78,7 +130,7 @@
           {
             aRadius.Del();
           }
-          myParent.Document.CncEditor.GetVectors().List = mySkalp.GeResult();
+          myParent.Document.CncEditor.GetVectors().List = aResult;
           // Min and max are recomputed for the new list before the move uses them.
           myParent.Document.CncEditor.GetVectors().UpdateMinMax();
 
@@ -86,6 +138,18 @@
           myParent.Document.CncEditor.View.Draw(default(De.Selmerex.Editor.View.Drawing));
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the drawing was not corrected.
+    /// </summary>
+    private void ShowHint(string aText)
+    {
+      System.Windows.Forms.MessageBox.Show(aText,
+                                           HintCaption,
+                                           System.Windows.Forms.MessageBoxButtons.OK,
+                                           System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     private void SetSkalp()
